The rule for which timestamp server is active (the first one marked as chosen that has a non-empty URL) is written out twice: once for the process-wide list and once for a server group. Nothing keeps the two in step, so a later change to one could make them disagree. The rule should be stated once, with both lookups returning exactly what they return today.

Two pieces of code answer the same question. getStablishedTSA walks the key/value pairs of ListaServidores, tests ElElegido, then in a nested if tests that Url is not empty, stores the entry in result and breaks. The TsaActive getter of the server group walks the values of getListaServidores(), makes the same two tests joined by &&, stores the entry in activo and breaks. The conditions are equivalent, but the two loops look different enough that a reader has to compare them to be sure. If someone later tightens what counts as a usable server, it is easy to change only one of them.

I want one private static search that takes a sequence of TSAServerData and returns the first qualifying entry or null. Taking IEnumerable<TSAServerData> rather than a dictionary fits, because neither loop has any use for the key: the static one only ever reads kvp.Value. I could have the group go through getStablishedTSA instead, but that method reads the process-wide ListaServidores, so the group would have to overwrite global state to ask about its own list. A private method also leaves the public surface alone, and the nested class can call it directly.

Take a list with A chosen but with an empty Url, B not chosen, and C chosen with a Url. Today both loops pass over A for its Url and B for its flag, and return C. The shared search makes the same tests in the same order and also returns C. With only A and B in the list, getStablishedTSA returns null today and the group's activo stays null; afterwards the search returns null, and assigning that to activo leaves it null, so the group still searches again on the next read. The comment inside that getter therefore remains true.

The awkward case is ListaServidores not being set. The present foreach over a null dictionary throws a NullReferenceException, and reading Values from that null reference throws the same one. I keep it that way, since returning null instead would be a change of behaviour that does not belong here, and I keep the remark that the list must be set beforehand. Order is preserved too, because a dictionary's Values enumerate in the same order as its pairs. The explanation of the selection rule moves to the shared search, where it now applies to both lookups.

The configuration panel compares uniq against the group's TsaActive, and a clone keeps its uniq, so that comparison would hold for a copy as well as for the very same object; the search returns the element itself. A test should run the A, B, C list through both the static lookup and a group and expect C from each, expect null from both when nothing qualifies, and expect the earlier of two qualifying entries to win. It could also mark an entry as chosen after a first null read of the group and check that the next read finds it.

@@ -355,28 +355,20 @@
 
         public static TSAServerData getStablishedTSA()
         {
-            TSAServerData result = null;
-
-            // Obtengo el mapa
-            Dictionary<String, TSAServerData> mapa = ListaServidores;
-            // Needs ListaServidores to be set beforehand. Picks the first entry, in dictionary
-            // enumeration order, that is chosen and has a non-empty Url; chosen entries without a
-            // Url are passed over.
-            foreach (KeyValuePair<String, TSAServerData> kvp in mapa)
-            {
-                if (kvp.Value.ElElegido)
-                {
-                    if (!Utils.isEmpty(kvp.Value.Url))
-                    {
-                        result = kvp.Value;
-                        break;
-                    }
-                }
-
-
-            }
-
-            return result;
+            // Needs ListaServidores to be set beforehand.
+            return primerElegido(ListaServidores.Values);
+        }
+
+        /// <summary>
+        /// Picks the first entry, in enumeration order, that is chosen and has a non-empty Url;
+        /// chosen entries without a Url are passed over. Null when no entry qualifies.
+        /// </summary>
+        private static TSAServerData primerElegido(IEnumerable<TSAServerData> servidores)
+        {
+            foreach (TSAServerData t in servidores)
+                if (t.ElElegido && !Utils.isEmpty(t.Url))
+                    return t;
+            return null;
         }
     
         /// <summary>Identifies the server across copies (clones keep it).</summary>
@@ -423,12 +415,7 @@
                     // The first match is cached; if nothing is chosen, the search repeats on each
                     // read.
                     if (activo == null)
-                        foreach (TSAServerData t in getListaServidores().Values)
-                            if (t.ElElegido && !Utils.isEmpty(t.Url))
-                            {
-                                activo = t;
-                                break;
-                            }
+                        activo = primerElegido(getListaServidores().Values);
                     return activo;
                 }
             }
